The tests for the synchronous actions leave two things unproven. The stand-in service can refuse an update but can never refuse a status read, so no test shows that an error the service itself raises from an action with an output reaches the caller. Nor does any test show that a proxy still works after a failed call, or that one synchronous call reaches the service exactly once. A player may well refuse an update and accept it later, and a repeated apply request would be harmful. Please cover these cases and keep every existing check.

StandInExakt answers GetUpdateStatus with a single expression that always sets the UpdateStatus output. Only ApplyUpdate has a way to fail, through ApplyError. The stand-in therefore has a lopsided view of failure: the action that returns nothing can be refused by the service, and the action that returns something cannot. For a proxy the second case is the more interesting one, because the synchronous call has to produce either an output or an exception, and it must not confuse the two.

The checks near the end of the failure test do touch actions with outputs, but in a different way. The 401 comes from an action the service does not offer, and the 404 from a device without the service. In neither case does a handler of the stand-in run and then report an error. Those codes probably arise before any handler is reached, so they say little about an error raised inside one. I want a status read that arrives, runs and is refused.

The direct answer is a StatusError field that mirrors ApplyError: zero means success, and any other value is reported as the action's error code. I could have the test register a throwing handler instead, but that would test how the service framework translates exceptions, which is another subject. ReportError is already how this stand-in refuses an action, so using it again keeps the meaning the same. Since the default is zero, any test that leaves the field alone still gets its status as before.

A concrete pair of inputs shows the difference. Today a read against a fresh stand-in can only give {"status":"available"}, and nothing a test sets on the service turns that read into an error. With StatusError at 801, the handler reports 801 and returns before SetOutput, and the test expects a ProxyError whose Code is 801. With StatusError back at 0, the same read gives {"status":"available"} again. The number 801 has no special meaning here; it only has to differ from the code used for the refused apply, so that a mix-up between the two actions would show.

The second gap is about what remains after a failure. A proxy that kept a stale error, or never finished a pending invocation, could pass a test that makes one failing call and then stops. So the new test uses one proxy throughout: both actions fail, the service then relents, and both actions have to succeed. I clear StatusError first and read the status while ApplyError is still set. That read pins down that the refused apply left the status at available, as seen through the proxy and not merely by peeking at the service's field. Only then is ApplyError cleared and the update applied, after which the read must give {"status":"applying"}.

The third gap is the number of calls. In the existing success test, the before and after values would look the same if the proxy sent ApplyUpdate twice, because the second request would only set the same status again. Comparing strings cannot reveal that. Counting in the stand-in can, so each handler increments its own counter as its first statement. Doing it before the error check matters: refused calls have to be counted too, otherwise a proxy that silently retried after an error would go unnoticed.

The expected totals follow from the sequences. The success test reads twice and applies once, so it should find 2 and 1. The recovery test makes one refused read and two good ones, plus one refused apply and one good one, so it should find 3 and 2. If a failure were retried behind the caller's back, one of those totals would be too high.

I use plain integer fields and no interlocked arithmetic. Each synchronous call returns or throws before the test makes the next, so the handlers never overlap within a test. Whether they run on the caller's thread is something I have not confirmed, but the tests already read state that a handler has changed once a call has finished, and the counters rely on nothing more than that.

A few comments have to move with the behaviour. The description of the stand-in says that only applying can fail, which stops being true, and the remark about the status surviving an error now applies to more than one test. The opening summary should also mention the single delivery and the continued use of the proxy. The existing assertions all stay as they are, and the changes stay within the test code.

@@ -1,7 +1,8 @@
 /*
  * Checks the synchronous actions of CpProxyBelbeTixExakt22 against StandInExakt, a DeviceService
  * answering in process through a CpDevice. Successful actions read and change UpdateStatus;
- * failures reach the caller as ProxyError carrying the service's error code.
+ * failures reach the caller as ProxyError carrying the service's error code. Each call reaches the
+ * service once, and a failed call leaves the proxy fit for further ones.
  */
 using CyreTro.Net.ControlPoint;
 using CyreTro.Net.ControlPoint.Proxies;
@@ -10,7 +11,8 @@
 namespace AppTests.ControlPointProxies
 {
     // A player's update service, answering in process: it reports its update status, and applying
-    // an update either starts it or fails with the error the test sets.
+    // an update starts it. Either action fails instead with the error the test sets for it, and
+    // the calls that reach each action are counted.
     internal class StandInExakt : DeviceService
     {
         public string UpdateStatus = "{\"status\":\"available\"}";
@@ -18,14 +20,31 @@
         /// Zero lets ApplyUpdate succeed; any other value is reported as the action's error code.
         /// </summary>
         public uint ApplyError;
+        /// <summary>
+        /// Zero lets GetUpdateStatus succeed; any other value is reported as the action's error code.
+        /// </summary>
+        public uint StatusError;
+        // Calls that reached each action, refused ones included.
+        public int StatusCalls;
+        public int ApplyCalls;
 
         public StandInExakt()
             : base("belbe.tix", "Exakt2", 2)
         {
-            EnableAction("GetUpdateStatus", a => a.SetOutput("UpdateStatus", UpdateStatus));
+            EnableAction("GetUpdateStatus", a =>
+            {
+                StatusCalls++;
+                if (StatusError != 0)
+                {
+                    a.ReportError(StatusError, "Update status unavailable");
+                    return;
+                }
+                a.SetOutput("UpdateStatus", UpdateStatus);
+            });
             EnableAction("ApplyUpdate", a =>
             {
-                // On error the status is left as it was, which the failure test checks.
+                ApplyCalls++;
+                // On error the status is left as it was, which the failure tests check.
                 if (ApplyError != 0)
                 {
                     a.ReportError(ApplyError, "Requires boot into alternate");
@@ -52,6 +71,9 @@
 
                 Assert.Equal("{\"status\":\"available\"}", before);
                 Assert.Equal("{\"status\":\"applying\"}", after);
+                // A repeated ApplyUpdate would not show in the status, only in the count.
+                Assert.Equal(2, service.StatusCalls);
+                Assert.Equal(1, service.ApplyCalls);
             }
         }
 
@@ -70,5 +92,30 @@
                 Assert.Equal(404u, Assert.Throws<ProxyError>(() => missing.SyncGetUpdateStatus(out string status)).Code);
             }
         }
+
+        [Fact]
+        public void ProxyServesFurtherCallsAfterFailures()
+        {
+            // Different codes, so that a mix-up between the two actions would show.
+            var service = new StandInExakt { StatusError = 801, ApplyError = 803 };
+            using (var proxy = new CpProxyBelbeTixExakt22(new CpDevice(service)))
+            {
+                Assert.Equal(801u, Assert.Throws<ProxyError>(() => proxy.SyncGetUpdateStatus(out string status)).Code);
+                Assert.Equal(803u, Assert.Throws<ProxyError>(() => proxy.SyncApplyUpdate()).Code);
+
+                // The service relents, first for the status and then for the update.
+                service.StatusError = 0;
+                proxy.SyncGetUpdateStatus(out string refused);
+                service.ApplyError = 0;
+                proxy.SyncApplyUpdate();
+                proxy.SyncGetUpdateStatus(out string retried);
+
+                Assert.Equal("{\"status\":\"available\"}", refused);
+                Assert.Equal("{\"status\":\"applying\"}", retried);
+                // The failed calls are counted too, and none of them was repeated.
+                Assert.Equal(3, service.StatusCalls);
+                Assert.Equal(2, service.ApplyCalls);
+            }
+        }
     }
 }
